When a well-equipped player is killed, every bomb-count, power and speed bonus they collected comes back as its own flying prop. The only cap is the number of free cells passed in, so a strong player can scatter a large pile of props across the map. The scene code needs an optional upper bound on these scattered bonus drops, for modes or designers that want fewer. The priority order of the drop groups stays as it is. Leaving the bound unset must keep today's behaviour exactly. The scored point prop on death is not limited by this bound.

Today CreateBeKilledProp walks four groups in a fixed order. Needle props come first, and only for the Needle skill type. Then come BallNum copies of config 101, BallPower copies of 102, and shoenum copies of 111. All four loops share one idx into standRange. Each iteration spawns only while `idx < standRange.Count` and breaks out otherwise. So the number of bonus props is the smaller of the player's total bonuses and the number of cells handed in. There is no other knob. A player who has stacked many pickups turns almost every free neighbouring cell into a prop.

The natural point for a cap is that same comparison. I compute one dropLimit at the top of the method: `Mathf.Min(maxDrops, standRange.Count)` when maxDrops is non-negative, and `standRange.Count` otherwise. All four loop conditions then compare idx against dropLimit instead of Count. Mathf is already used here for CeilToInt, so no new dependency appears. Because idx is shared, the cap inherits the existing priority for free. Needles are kept first and shoes are the first to be cut, exactly as a shortage of cells behaves now.

I considered trimming the counts themselves, clamping BallNum, BallPower and shoenum before the loops. That means deciding how to share a budget across groups, and it duplicates logic the shared idx already expresses. Another option is to pass a truncated copy of standRange. That works, but it allocates a list and hides the intent from readers of CreateBeKilledProp. A single limit keeps the loops as they are apart from the bound.

The parameter is optional with a default of -1, meaning no cap. Existing call sites that pass three arguments still compile and keep today's behaviour. A value of 0 is a legitimate request for no bonus drops at all, so the test is `maxDrops >= 0` rather than `> 0`. If maxDrops is larger than the cell count, the Min keeps the old Count bound, so standRange can never be indexed out of range.

CreatePointProp is where deaths probably route through, because it places the scored prop and then hands the remaining cells to CreateBeKilledProp. It needs the same optional parameter, passed straight through, or the cap cannot be reached on that path. The scored prop is placed before the call, on the first shuffled cell, which is removed from the list. It does not count toward maxDrops, which caps only the bonus drops. Both doc comments need mending. The CreatePointProp summary says every loop checks idx against Count, which stops being literally true. The CreateBeKilledProp summary must say that drops also stop once the cap is reached.

Take a player without the Needle skill who has BallNum 3, BallPower 2 and a shoenum of 4, with 12 cells available. Today that yields 3 + 2 + 4 = 9 props. Called with maxDrops 5, dropLimit is 5. The three ball props and two power props are spawned, and the shoe loop breaks on its first iteration. With maxDrops left at -1, dropLimit is 12 and all nine appear, as now. If only 4 cells were given, then with or without a cap of 5 the limit is 4: three ball props and one power prop.

Nothing else in the class depends on how many props are created here. AddProp still registers each one under its target cell. The shared idx still guarantees that no cell is used twice. The shoe comment about shoenum being zero or less still holds, since that loop's own count is untouched.

A test should pin several cases. With the default argument, the output matches the cell-bounded count. A cap below the total truncates later groups first. A cap of 0 spawns nothing from CreateBeKilledProp, while CreatePointProp still places its scored prop. A cap above the cell count behaves like no cap.

@@ -88,13 +88,16 @@
     /// <summary>
     /// Scatters flying props from the player's cell onto standRange, one cell per prop. It spawns
     /// config 112 once per PropNum (only for the Needle skill type), then 101 per BallNum, 102 per
-    /// BallPower and 111 per shoe step. idx is shared by all four loops, so when the cells run out
-    /// the remaining props are dropped, and earlier groups take priority.
-    /// </summary>
-    public void CreateBeKilledProp(int playerID, List<GridCell> standRange, PlayerDataModel dataModel)
+    /// BallPower and 111 per shoe step. idx is shared by all four loops, so when the cells run out,
+    /// or maxDrops props have been spawned, the remaining props are dropped, and earlier groups
+    /// take priority. A negative maxDrops, the default, leaves the count limited by the cells only.
+    /// </summary>
+    public void CreateBeKilledProp(int playerID, List<GridCell> standRange, PlayerDataModel dataModel, int maxDrops = -1)
     {
         PropConfig newPropCfg = PropConfig.Get(112);
         int idx = 0;
+        // Never more drops than cells; a non-negative maxDrops can lower the limit further.
+        int dropLimit = maxDrops >= 0 ? Mathf.Min(maxDrops, standRange.Count) : standRange.Count;
 
         if (dataModel.PropSkillType == PropSkillType.Needle)
         {
@@ -102,7 +105,7 @@
             {
                 for (int i = 0; i < dataModel.PropNum; i++)
                 {
-                    if (idx < standRange.Count)
+                    if (idx < dropLimit)
                     {
                         CreateOnBeKilledProp(playerID, dataModel.CellX, dataModel.CellZ, standRange[idx++], newPropCfg);
                     }
@@ -116,7 +119,7 @@
         newPropCfg = PropConfig.Get(101);
         for (int i = 0; i < dataModel.BallNum; i++)
         {
-            if (idx < standRange.Count)
+            if (idx < dropLimit)
             {
                 CreateOnBeKilledProp(playerID, dataModel.CellX, dataModel.CellZ, standRange[idx++], newPropCfg);
             }
@@ -128,7 +131,7 @@
         newPropCfg = PropConfig.Get(102);
         for (int i = 0; i < dataModel.BallPower; i++)
         {
-            if (idx < standRange.Count)
+            if (idx < dropLimit)
             {
                 CreateOnBeKilledProp(playerID, dataModel.CellX, dataModel.CellZ, standRange[idx++], newPropCfg);
             }
@@ -145,7 +148,7 @@
         newPropCfg = PropConfig.Get(111);
         for (int i = 0; i < shoenum; i++)
         {
-            if (idx < standRange.Count)
+            if (idx < dropLimit)
             {
                 CreateOnBeKilledProp(playerID, dataModel.CellX, dataModel.CellZ, standRange[idx++], newPropCfg);
             }
@@ -171,9 +174,10 @@
     /// The list returned by MathUtil.GetRandomList replaces the parameter. Its first cell receives
     /// the scored prop and is removed, so the drops in CreateBeKilledProp cannot reuse it. With no
     /// cells the scored prop is skipped, and CreateBeKilledProp then spawns nothing, because every
-    /// loop there checks idx against Count.
-    /// </summary>
-    public void CreatePointProp(int playerID, List<GridCell> standRange, PlayerDataModel dataModel)
+    /// loop there checks idx against a limit no larger than Count. maxDrops is handed on to
+    /// CreateBeKilledProp and caps only those drops; the scored prop does not count toward it.
+    /// </summary>
+    public void CreatePointProp(int playerID, List<GridCell> standRange, PlayerDataModel dataModel, int maxDrops = -1)
     {
         standRange = MathUtil.GetRandomList<GridCell>(standRange, 0);
         if (standRange.Count > 0)
@@ -210,7 +214,7 @@
 
         // Runs whether or not a scored prop was placed, so the player's other drops use whatever
         // cells remain.
-        CreateBeKilledProp(playerID, standRange, dataModel);
+        CreateBeKilledProp(playerID, standRange, dataModel, maxDrops);
     }
 
     /// <summary>
